Saving a web service consumer on the add page always sends the user back to the data view. Anyone entering several consumers in a row has to find the way back to the add page after every one, which is slow and makes it easy to lose track.

Let a link open the page with `addAnother=true` in its query string. In that mode, each successful save should bring up an empty add form again, with the heading showing how many consumers have been saved in this run. Without the parameter, the page should behave exactly as it does today.

The add handler has one successful ending. It checks `Page.IsValid`, calls `WsConsumerDisco.Save()` and then calls `RedirectDataViewPage()`. Nothing in that path asks whether the user has more to enter, so every consumer costs a full round trip through the data view. For a single consumer that is the right ending. For a batch it is the main cost of the job, and the heading gives no hint of how far the user has come.

The need is a second ending, chosen by whoever opens the page. I want that choice in the query string. A checkbox on the page would be the obvious alternative, but it would need markup and a translated caption. Adding one from code to the label's parent is fragile, because a container with inline code blocks refuses changes to its control collection. A query parameter lets an ordinary link offer the mode and leaves the page layout alone.

A second alternative is to stay in the same postback after `Save()` and clear the form. For that I would need a reset operation on the discovery control, and the only call I have here is `Save()`. It would also leave the browser sitting on a submitted form, so a refresh would offer to send the same consumer again. Redirecting to the page's own address avoids both: the next form arrives through a plain GET, with new view state.

The running count has to survive that redirect. Session would work, but two tabs open in this mode would then share one number, and somebody would have to decide when to reset it. Carrying it in the address as `addedCount` keeps each run separate and needs no cleanup. The number is only a display aid, so it does no harm if someone edits it by hand.

Take a page opened with `addAnother=true`. Today a successful save goes to the data view, because the parameter means nothing. With the new lines `AddAnother` is true and `AddedCount` is 0, so the save leads to the same page with `addAnother=true&addedCount=1`. The heading, built from `RsFieldLabels.AddRecordTo` and `RsTableNames.WebServiceConsumers`, then ends in ` (1)`. The next save produces `addedCount=2` and a heading ending in ` (2)`.

Now take a page opened with no query string. `bool.TryParse` on a null value returns false, so the handler goes to `RedirectDataViewPage()` as it does now, and the heading keeps its plain "label: table" form. The same holds for `addAnother=false`, and for `addAnother=1`, since `bool.TryParse` does not read digits. An `addedCount` without the mode is ignored in the heading too, because the suffix requires both the mode and a count above zero.

The count is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass. A value such as `-3` or `abc` counts as 0, which shows no suffix, and the next save writes 1. Because the value reaches the label only as an integer, nothing typed into the address can end up in the heading as text.

When I build the next address I start from the current query string and set only `addedCount`. Other parameters may be present, and the base page probably reads some of them, for instance to know which data view to return to. Dropping them would break that on the second form. `HttpUtility.ParseQueryString` gives a collection that writes itself back out encoded, so values containing an ampersand or a space survive the trip, and setting the count by key replaces the old number instead of appending a second one.

The exception handling already fits. `Response.Redirect` with a single argument ends the response and raises `ThreadAbortException`, the same exception the handler expects from the existing redirect and swallows. I only have to reword the comment so that it speaks of either redirect. If `Save()` throws, neither redirect is reached, so the address and its count stay put. An invalid page returns even earlier, so it cannot raise the count either.

`Page_Load` sets titles only when the request is not a postback. That suits this design, because the reopened form is a new request and the heading is rebuilt with the new count. Within one form, a failed save is a postback and the label probably keeps its text through view state, which is still the correct number. By default the server form posts back to an address that includes the query string, so the mode is still known when the add button is clicked. If this page sets its own form action, that needs checking.

Two things outside this page remain to be verified. The discovery control should start empty on a plain GET; if it keeps a draft in session, the second form could show the first consumer's values. The user also needs a way to leave the run without saving, which the master page probably offers through a cancel button. Neither affects a page opened without the parameter.

Tests should pin down both endings. Without the parameter, a save ends at the data view and the heading has no suffix. With `addAnother=true`, a save redirects to the same page with `addedCount=1`, and starting from `addedCount=4` it gives 5. An unrelated parameter with an encoded character should come through unchanged. A save that throws should cause no redirect at all, and `addedCount=abc` should be treated as zero.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Web;
 using System.Web.UI.WebControls;
 
 using SelleZo.Sequence.Design.Utils;
@@ -8,7 +11,8 @@
 namespace SelleZo.Sequence.Design.Web.UI.Web.Services.Tables
 {
     /// <summary>
-    /// Page for adding a web service consumer
+    /// Page for adding a web service consumer. With addAnother=true in the query string an
+    /// empty form is opened again after each save, otherwise the page returns to the data view.
     /// </summary>
     public class AddWebServiceConsumer : TableAddBasePage
     {
@@ -30,6 +34,39 @@
         }
         #endregion Web-controls
 
+        #region Request parameters
+
+        /// <summary>
+        /// Query string parameter with the number of consumers saved so far in this run.
+        /// </summary>
+        const string AddedCountParameter = "addedCount";
+
+        /// <summary>
+        /// Whether an empty form has to be opened again after a consumer is saved.
+        /// </summary>
+        bool AddAnother
+        {
+            get
+            {
+                bool addAnother;
+                return bool.TryParse(Request.QueryString["addAnother"], out addAnother) && addAnother;
+            }
+        }
+
+        /// <summary>
+        /// The number of consumers saved so far in this run, 0 when absent or not a number.
+        /// </summary>
+        int AddedCount
+        {
+            get
+            {
+                int count;
+                return int.TryParse(Request.QueryString[AddedCountParameter], NumberStyles.None,
+                    CultureInfo.InvariantCulture, out count) ? count : 0;
+            }
+        }
+        #endregion Request parameters
+
         #region Events
 
         /// <summary>
@@ -39,6 +76,7 @@
         {
             // Titles and script variables are set only on the first request; the handler is
             // attached on every request because event subscriptions do not survive postbacks.
+            // A form reopened for another consumer is a first request too, so its title is set.
             if (!IsPostBack)
             {
                 SetTitles();
@@ -59,6 +97,12 @@
         protected override void SetTitles()
         {
             lblTableName.Text = string.Format("{0}: {1}", RsFieldLabels.AddRecordTo, RsTableNames.WebServiceConsumers);
+
+            // Shows how many consumers are already saved when several are added in a row.
+            if (AddAnother && AddedCount > 0)
+            {
+                lblTableName.Text = string.Format("{0} ({1})", lblTableName.Text, AddedCount);
+            }
         }
 
         /// <summary>
@@ -84,9 +128,16 @@
             {
                 WsConsumerDisco.Save();
 
-                // The redirect ends the response with ThreadAbortException, which is ignored
-                // below.
-                RedirectDataViewPage();
+                // Either redirect ends the response with ThreadAbortException, which is
+                // ignored below.
+                if (AddAnother)
+                {
+                    RedirectToEmptyForm();
+                }
+                else
+                {
+                    RedirectDataViewPage();
+                }
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -98,6 +149,18 @@
                 GetService<IUIService>().ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Opens this page again for the next consumer, with the saved one counted.
+        /// </summary>
+        void RedirectToEmptyForm()
+        {
+            // All other parameters are kept, only the count changes.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query[AddedCountParameter] = (AddedCount + 1).ToString(CultureInfo.InvariantCulture);
+
+            Response.Redirect(string.Format("{0}?{1}", Request.AppRelativeCurrentExecutionFilePath, query));
+        }
         #endregion Methods
 
         public TableAddPage Master
